The monitor toggle can turn itself off for several different reasons: a missing permission, an offline client, a blanked server screen, a failed scene check, or no client selected. In every case the result is the same greyed control, so the surrounding UI cannot tell an operator what to do about it without repeating the toggle's own checks. Let other code ask the toggle which condition last turned it off, and get a clear "nothing" answer once it is usable again. When the toggle is enabled or disabled, and how it looks, must stay as it is today.

The toggle already knows exactly why it is unavailable, but it throws that knowledge away. `SetMonitorUI` tests `IsRMS`, then whether the selected client is online, then `IsBlankScreen`, and each failure ends in the same `Interactable = false`. `Refresh` does the same with its own order of checks and adds a last one for a null `CurSelectClient`. Once either method has finished, all that is left is a boolean, and five different situations look identical from outside.

A screen that wants to show a hint would have to evaluate the conditions again, in the same order, and keep that copy in step with this class. The toggle is the right owner of the answer, so I want a small public enum, `MonitorBlock`, and a property `CurBlock` that only the toggle can set. An enum suits this better than a message string, because wording and language belong to whoever displays the hint.

The main risk is that the reason and `Interactable` drift apart. If I wrote a reason beside each existing assignment, a later check could easily update one and forget the other. Instead, one private helper, `SetBlock`, stores the reason and derives `Interactable` from it: `None` gives true, anything else gives false. Each place in these two methods that assigns `Interactable` today goes through it, with the same boolean at the same point in the sequence. The reason is stored first, so if the setter triggers anything that looks back at the toggle, it already finds the matching value.

The scene check needs care because the two methods treat it differently. In `SetMonitorUI` a failed `CheckScene` returns and leaves `Interactable` as it was, so `CurBlock` has to be left alone there too; writing a scene reason onto a toggle that is still enabled would be wrong. In `Refresh` the same failure does disable the toggle, so there it records `SceneCheck`. The comment in `SetMonitorUI` describes this exception and should mention both values.

Take a `Refresh` with permission present, no blank screen, a passing scene check and a selected client that is offline. Today `Interactable` goes true in the `else if` branch, then false in the online check of `SetMonitorUI`, and nothing says why. With the helper it takes the same two steps, while `CurBlock` goes to `None` and ends at `ClientOffline`. If that client is online instead, both versions end with `Interactable` true, and the new one also reports `None`, so an old reason does not linger.

Now take a `Refresh` with nothing selected and all other checks passing. `SetMonitorUI` skips the online test, enables the toggle, and the final null check disables it again. That stays so, and `CurBlock` ends at `NoClient`. This passing step through `None` is why I do not add a change event: listeners would hear about an enabled state that never lasts. A property read after the call has no such problem.

When several conditions fail together, only one is reported, and which one follows the existing order. With an offline client and a blanked screen, `Refresh` returns at the blank-screen test and gives `BlankScreen`, whereas a direct `SetMonitorUI` call reaches the online test first and gives `ClientOffline`. I prefer that to reordering the checks, since the property is meant to say what actually turned the toggle off last. `UIState` calls both methods directly, and their signatures do not change. Before any check has run the value is `None`, which the enum's comment words as no check having turned the toggle off. If other code writes `Interactable` directly, `CurBlock` will not follow; whether anything does still has to be checked.

Tests should pin down each reason in turn through `Refresh`, and the return to `None` when the condition clears. The most valuable case is a direct `SetMonitorUI` call with a failing scene check on an enabled toggle: `Interactable` stays true and `CurBlock` stays `None`. The offline and blank-screen combination is worth covering through both methods, so the order is deliberate and not accidental.

@@ -3,7 +3,8 @@
  * be used depends on a permission read once in Awake, the selected client's online status, the
  * server's blank-screen flag and a scene check. Refresh picks the on or off look from whether the
  * selected client is the monitored one while the server is monitoring, then applies it through
- * SetMonitorUI.
+ * SetMonitorUI. CurBlock tells which of these checks, or the missing selection, last turned the
+ * toggle off.
  */
 using OBRORIO.NetWork;
 using UnityEngine;
@@ -16,6 +17,27 @@
     {
         private OBRORIO_UIState uIState;
         private bool IsRMS;
+
+        // Why the toggle cannot be used. None means that no check has turned it off.
+        public enum MonitorBlock
+        {
+            None,
+            NoPermission,
+            ClientOffline,
+            BlankScreen,
+            SceneCheck,
+            NoClient
+        }
+        public MonitorBlock CurBlock { get; private set; }
+
+        // Keeps the reason and Interactable in step. The reason is stored first, so it is already
+        // right when Interactable changes.
+        private void SetBlock(MonitorBlock _block)
+        {
+            CurBlock = _block;
+            Interactable = _block == MonitorBlock.None;
+        }
+
         public OBRORIO_UIState UIState
         {
             get
@@ -48,27 +70,27 @@
         {
             // The checks run in order, and each failed one makes the toggle non-interactive and
             // returns. A failed scene check is the exception: it returns and leaves Interactable
-            // as it was.
+            // and CurBlock as they were.
             if (!IsRMS)
             {
-                Interactable = false;
+                SetBlock(MonitorBlock.NoPermission);
                 return;
             }
             if (UIState.CurSelectClient && !UIState.CurSelectClient.ClientInfo.IsOnLine)
             {
-                Interactable = false;
+                SetBlock(MonitorBlock.ClientOffline);
                 return;
             }
             if (UIState.UIManager.ServerInfo.IsBlankScreen)
             {
-                Interactable = false;
+                SetBlock(MonitorBlock.BlankScreen);
                 return;
             }
             if (!OBRORIO_Kit.CheckScene())
             {
                 return;
             }
-            Interactable = true;
+            SetBlock(MonitorBlock.None);
             isOpen = _isMonitor;
             // Open shows Click and closed shows Normal.
             if (isOpen)
@@ -84,23 +106,23 @@
         {
             if (!IsRMS)
             {
-                Interactable = false;
+                SetBlock(MonitorBlock.NoPermission);
                 return;
             }
 
             if (UIState.UIManager.ServerInfo.IsBlankScreen)
             {
-                Interactable = false;
+                SetBlock(MonitorBlock.BlankScreen);
                 return;
             }
 
             if (!OBRORIO_Kit.CheckScene())
             {
-                Interactable = false;
+                SetBlock(MonitorBlock.SceneCheck);
             }
             else if (UIState.CurSelectClient)
             {
-                Interactable = true;
+                SetBlock(MonitorBlock.None);
             }
 
             // With no selection and no monitor, both references are null and compare equal, so
@@ -117,7 +139,7 @@
 
             if (UIState.CurSelectClient == null)
             {
-                Interactable = false;
+                SetBlock(MonitorBlock.NoClient);
             }
         }
     }
